The picture grid trusts that every cell position it sees still matches the current URL list. A reload can replace or clear that list on the loading thread before the grid is told. A redraw in that window throws out of the adapter. A tap in that window opens the pager at an index that no longer exists. Stale positions should be handled quietly instead.

The adapter has no copy of the data. Count and GetView both read the fragment's m_sImageUrls on every call. GetView indexes the array directly, and the comment there argues this is safe because the grid only asks for positions below Count. That holds only while the array does not change between the grid reading Count and the grid drawing a cell. It does change. LoadUrlsExecute assigns m_sImageUrls on a thread pool thread, and the NotifyDataSetChanged that would make the grid re-read Count is only posted to the UI thread afterwards by LoadUrlsComplete. A failed wait sets the array to null the same way. HandleMessengerFileUpdated also nulls it before starting a reload.

Take a grid showing 12 cells when a reload brings back 8 URLs. If the grid lays out position 10 before the notification runs, today's GetView evaluates m_sImageUrls[10] and throws. If the array was nulled, it throws a NullReferenceException. The click handler has the same gap. A tap on position 10 while the array is null or has 8 entries still calls LaunchPagerActivity(10), and the pager receives only that index, so it opens on something that no longer matches.

One option is to move the assignment onto the UI thread next to the notify call. That means changing LoadUrlsComplete's contract, which is protected and may be used by subclasses such as the vehicle picture grid. It would also leave the fragment's other assignment paths to reason about. Guarding the two places that turn a position into data is local and covers every path that swaps the array.

In GetView I read m_sImageUrls once into a local, so the check and the index use the same array. When the position is inside it, the URL is used as before. When it is not, I pass a null URI to DisplayImage. The display options already configure ShowImageForEmptyUri, so the cell shows ic_empty for the moment until the pending notify rebuilds the grid. In the example, position 10 against an 8-entry array now gets the empty drawable instead of an exception. A 12-entry array still gives every cell its URL, exactly as today. The loading listener's OnLoadingComplete probably receives a null bitmap for an empty URI. It still has to be checked that the base listener tolerates that, since UIL reports empty-URI loads that way.

In the click handler I keep the EventLimiter check first and then compare e.Position against a local snapshot of the array. A null array or an out-of-range position is logged and ignored. A tap on position 3 of 12 still launches the pager at 3. A tap on 10 with the array null now opens nothing. Both comments that describe the old assumption have to be corrected. A test should pin three cases: GetView at a position at or past the length, GetView with a null array, and a click in those states not starting the pager, while in-range positions behave as they do today.

@@ -120,11 +120,20 @@
             m_oPictureGridImageAdapter = new PictureGridImageAdapter(this);
             m_oListView.Adapter = m_oPictureGridImageAdapter;
             // A tap that EventLimiter.IsEventTooSoon flags for this grid opens nothing; otherwise
-            // the tapped position becomes the pager's start index.
+            // the tapped position becomes the pager's start index, as long as it still lies
+            // inside the current m_sImageUrls.
             m_oListView.ItemClick += (sender, e) =>
             {
                 if (!EventLimiter.IsEventTooSoon(this.m_oListView))
                 {
+                    // A reload can clear or shorten the array before the grid is notified, so a
+                    // tap on a cell from the previous list would open the pager at a stale index.
+                    string[] sImageUrls = m_sImageUrls;
+                    if (sImageUrls == null || e.Position < 0 || e.Position >= sImageUrls.Length)
+                    {
+                        Logger.Trace("[RangerPictureGridFragment:UfInitializeForm] Ignoring tap at position=" + e.Position + ", outside the current URL list");
+                        return;
+                    }
                     LaunchPagerActivity(e.Position);
                 }
             };
@@ -304,9 +313,21 @@
                     holder = (ViewHolder)view.Tag;
                 }
 
-                // Indexes m_sImageUrls directly; the grid asks only for positions below Count,
-                // which comes from the same array.
-                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(outerInstance.m_sImageUrls[position], holder.imageView, outerInstance.m_oUilOptions,
+                // The array can be replaced or cleared on the loading thread before
+                // NotifyDataSetChanged reaches the grid, so a position taken from the previous
+                // Count may be out of range. Such a cell gets a null URI, which shows the
+                // empty-URI drawable from m_oUilOptions until the grid is rebuilt.
+                string[] sImageUrls = outerInstance.m_sImageUrls;
+                string sImageUrl = null;
+                if (sImageUrls != null && position >= 0 && position < sImageUrls.Length)
+                {
+                    sImageUrl = sImageUrls[position];
+                }
+                else
+                {
+                    Console.WriteLine("[RangerPictureGridFragment:PictureGridImageAdapter:GetView] position=" + position + " is outside the current URL list");
+                }
+                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(sImageUrl, holder.imageView, outerInstance.m_oUilOptions,
                     new PictureGridImageLoadingListener(holder, this.outerInstance.Activity, this), new PictureGridImageLoadingProgressListener(holder));
 
                 return view;
